The pause popup can only be driven by tapping or clicking its buttons. On the Windows build, where the popup already shows a Windows-only hint button, players on a keyboard have to reach for the mouse just to resume, restart, quit to the menu or flip the sound and voice toggles.

While the popup is open on Windows, single keys should run the same actions as those buttons. The keys should be adjustable per scene and disabled as a group. The press that opens the popup must not also act on it, and a restart or menu choice must not fire twice.

The popup is built around `Update`, which keeps forcing `Time.timeScale` to 0 until `resumed` becomes true. Every way out of the popup goes through one of the button delegates or through the `OnResume` action that `Init` passes to `InitOkButtons`. `OnBtn_Resume_Input`, `OnBtn_Restart_Input` and `OnBtn_Menu_Input` call `OnResume`, `OnRestart` and `OnMenu` on a TAP or RELEASE. The four sound and voice delegates call `OnSoundsOn`, `OnSoundsOff`, `OnVoiceOn` and `OnVoiceOff`. Nothing in the class reads a key. On the WIN platform, which is the one case where `InitButtons` activates `btn_c`, a keyboard player therefore has to switch to the pointer for every choice in this popup.

Unity still calls `Update` while the time scale is 0, and `Input.GetKeyDown` still reports presses there. That makes `Update` the natural place to add key handling. It already runs every frame the popup is alive, and it already contains the only per-frame logic in the class. I keep the existing time-scale line as the first statement and call a new handler after it. When a key resumes the game, `OnResume` sets `resumed` before changing the time scale, so the clamp does not fight it on later frames.

The handler calls the same methods the buttons call. I do not duplicate what they do. `OnResume` carries the tutorial special case, the `exittimeout` resets and the close call. `OnRestart` and `OnMenu` hide the gamepad canvas, play their sounds, restore the time scale and change level. `OnMenu` also sends the tutorial quit event. Any copy of that logic would drift from the button path, so the key path should end up in the very same methods.

The toggles need a small amount of glue. Each sound state has its own button, and the method names describe the button, not the action. `OnSoundsOn` turns sound off because it belongs to the button shown while sound is on. A single sound key should behave like tapping whichever button is visible. So the toggle helper calls `OnSoundsOn` when `User.IsSoundEnabled` is true and `OnSoundsOff` otherwise. Voice works the same way with `User.IsVoiceEnabled`. Those methods already save the user and call `RefreshSoundButtons`, so the visible button and the controller arrow update exactly as they do after a tap.

For the key choice I use public `KeyCode` fields so a scene can rebind them in the inspector. `KeyCode.None` switches a single shortcut off, and one public bool turns them all off. The defaults are P for resume, R for restart, M for menu, S for sound and V for voice. I deliberately do not bind Escape. `Init` starts `ExitTimeOutEnumerator`, and both this popup and the HUD reset an `exittimeout` on resume. That suggests a back or exit key is probably already handled in the popup base or the HUD, and Escape is the usual candidate. Binding it here could make one press both resume the game and trigger that other handling. I also leave `btn_c` unbound, because what `OnC` shows is tied to the gamepad canvas rather than to the pause flow.

The shortcuts are active only when `PlatformChecker.PlatformType == PlatformTypes.WIN`. That is the same test `InitButtons` already uses for `btn_c`. Other platforms keep their behaviour exactly. On Android, for example, the back button arrives as Escape, and no Escape binding exists here anyway.

The first edge case is the frame on which the popup opens. If the HUD opens the pause on some key press and the popup's `Update` runs in that same frame, `GetKeyDown` would still report the press. With P bound to resume, that would close the popup immediately. I record `Time.frameCount` at the end of `Init` and ignore keys until a later frame. The field starts at -1. If `Update` ever runs before `Init`, the shortcuts stay off too, since nothing has been set up yet.

The second edge case is leaving twice. `OnRestart` and `OnMenu` close the popup and call `ChangeApplicationLevel`, but they do not set `resumed`. A level change is probably not instant. If the popup survives another frame and the player presses M after R, a second level change would start. A new private flag, set as the first statement of `OnRestart` and `OnMenu`, blocks the key handler from then on. For resume, the existing `resumed` flag already plays that role. The flag is read only by the keyboard path, so taps behave as before.

Within a single frame I run at most one action, chained with else-if in the order resume, restart, menu, sound, voice. Resume, restart and menu all close the popup. Allowing a sound toggle to run in the same frame after a restart would be pointless, and letting resume and menu both run would be wrong. The resume-first order also means that if P and M go down together, the gentler choice wins.

Keyboard presses skip the `IsReleaseEnabled` check that the pointer delegates make on `ptr.targetObj`. That check belongs to EZGUI's pointer handling, and there is no pointer event behind a key press. I consider this acceptable because the popup's own guards, the platform check, the opening-frame check and the leaving flag, decide when keys are live.

Here are two examples on Windows with the defaults. First, suppose the player presses P two frames after `Init` in a normal mission. Today `Update` only sees `Time.timeScale` at 0 with `resumed` false and does nothing, so the game stays paused. With the new lines, `OnResume` runs: `resumed` becomes true, `Time.timeScale` becomes 1, the HUD's `exittimeout` is set to 1 and the popup closes. Second, suppose the player presses S while `User.IsSoundEnabled` is true. Today nothing happens. With the new lines, `OnSoundsOn` runs, `User.IsSoundEnabled` becomes false, the user is saved, music is refreshed if a game manager exists, and `btn_sounds_off` becomes the visible button. Pressing S again calls `OnSoundsOff` and restores the previous state. The same presses on a non-WIN platform still do nothing.

No other code has to change. `PopupLayer` keeps its `p_PauseGUI` reference, every public member keeps its name, and the new fields carry defaults so existing scenes pick up the shortcuts without edits. The screen check for the `[PauseGUI]` marker in the menu tests is unaffected, because nothing visual changes. I also extend the file header to mention the keys, and I correct the `Update` summary, which would otherwise describe only the time-scale clamp.

A test should pin down several things. A key pressed on the `Init` frame is ignored. Each default key calls its matching action once, and S and V flip the stored user flag both ways. A non-WIN platform and a cleared master flag both silence every key. After R, a later M does not start a second level change. After resume, further keys do nothing.

@@ -4,7 +4,8 @@
  * and voice toggles, and passes every button to InitOkButtons with OnResume. Resume, restart and
  * menu each close the popup and set the time scale again. Resume also treats the tutorial scene
  * specially, restarting its time-scale coroutine and clearing held input. Sound and voice toggles
- * save to User and ask the game manager, when present, to refresh music.
+ * save to User and ask the game manager, when present, to refresh music. On the WIN platform
+ * single keys can also resume, restart, go to the menu and flip the sound and voice toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
     /// Once set by OnResume, Update stops forcing the time scale to 0.
     /// </summary>
     private bool resumed;
+
+    /// <summary>
+    /// Keyboard shortcuts for the popup. They are read in Update only on the WIN platform and only
+    /// while enableKeyboardShortcuts is set. KeyCode.None switches off a single shortcut.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode key_resume = KeyCode.P;
+    public KeyCode key_restart = KeyCode.R;
+    public KeyCode key_menu = KeyCode.M;
+    public KeyCode key_sounds = KeyCode.S;
+    public KeyCode key_voice = KeyCode.V;
+
+    /// <summary>
+    /// Frame on which Init ran. Keys are ignored until a later frame, so the press that opened the
+    /// popup cannot also act on it.
+    /// </summary>
+    private int initFrame = -1;
+
+    /// <summary>
+    /// Set once restart or menu has been chosen, so a later key cannot start a second level change.
+    /// </summary>
+    private bool leaving;
 
     /********************************************
      *  METHODS
@@ -64,6 +87,8 @@
         InitOkButtons(buttons, OnResume);
 
         StartCoroutine(ExitTimeOutEnumerator());
+
+        initFrame = Time.frameCount;
     }
 
     private void InitLabels()
@@ -161,6 +186,8 @@
     /// </summary>
     void OnRestart()
     {
+        leaving = true;
+
         // amikor tutorialban, akkor a CGame.Instance.GamepadCanvas nem tudja megcsinálni az Awake-ot
         if (CGame.Instance.GamepadCanvas != null)
         {
@@ -194,6 +221,8 @@
     /// </summary>
     void OnMenu()
     {
+        leaving = true;
+
         // amikor tutorialban, akkor a CGame.Instance.GamepadCanvas nem tudja megcsinálni az Awake-ot
         if (CGame.Instance.GamepadCanvas != null)
         {
@@ -433,11 +462,95 @@
 
     /// <summary>
     /// Update still runs at a time scale of 0, so until resume this undoes any change to the time
-    /// scale on the next frame.
+    /// scale on the next frame. It also reads the keyboard shortcuts.
     /// </summary>
     void Update()
     {
         if (Time.timeScale > 0f && !resumed) Time.timeScale = 0f;
+
+        HandleKeyboardShortcuts();
+    }
+
+    /// <summary>
+    /// Runs the same action as the matching button when its key goes down. At most one action runs
+    /// per frame; resume, restart and menu close the popup, so nothing may follow them.
+    /// </summary>
+    private void HandleKeyboardShortcuts()
+    {
+        if (!AreKeyboardShortcutsActive())
+        {
+            return;
+        }
+
+        if (IsShortcutDown(key_resume))
+        {
+            OnResume();
+        }
+        else if (IsShortcutDown(key_restart))
+        {
+            OnRestart();
+        }
+        else if (IsShortcutDown(key_menu))
+        {
+            OnMenu();
+        }
+        else if (IsShortcutDown(key_sounds))
+        {
+            ToggleSound();
+        }
+        else if (IsShortcutDown(key_voice))
+        {
+            ToggleVoice();
+        }
+    }
+
+    private bool AreKeyboardShortcutsActive()
+    {
+        if (!enableKeyboardShortcuts || resumed || leaving)
+        {
+            return false;
+        }
+        if (PlatformChecker.PlatformType != PlatformTypes.WIN)
+        {
+            return false;
+        }
+        // Init has not run yet, or this is still the frame on which it ran.
+        return initFrame >= 0 && Time.frameCount > initFrame;
+    }
+
+    private static bool IsShortcutDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of tapping whichever sound button is visible.
+    /// </summary>
+    private void ToggleSound()
+    {
+        if (User.IsSoundEnabled)
+        {
+            OnSoundsOn();
+        }
+        else
+        {
+            OnSoundsOff();
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of tapping whichever voice button is visible.
+    /// </summary>
+    private void ToggleVoice()
+    {
+        if (User.IsVoiceEnabled)
+        {
+            OnVoiceOn();
+        }
+        else
+        {
+            OnVoiceOff();
+        }
     }
 
     void OnBtn_C_Input(ref POINTER_INFO ptr)
